Text laid out with a SolmetorFont has no vertical size. The ascent, descent, font height and line spacing it publishes are all zero for every font, so the lines of a multi-line string land on top of each other and measured text gets a height of zero. These values should describe the real text and symbol fonts, in pixels at a scale factor of 1, whatever unit the font was created in. Fractions should round up so that glyphs are not clipped. Callers will see non-zero heights and spacing; the member names and types stay as they are.

The constructor of SolmetorFont asks three helpers for the ascent, descent and line spacing of the text font and of the symbol font. It then combines the answers into TextFontAscent, TextFontDescent, MaxFontAscent, MaxFontDescent, MaxFontHeight and LineSpacing. The combining logic is sensible. The trouble is in the helpers: GetFontAscent, GetFontDescent and GetLineSpacing each ignore their argument and return 0.

Every maximum is therefore taken over zeros. MaxFontHeight is 0 + 0, and LineSpacing is the largest of three zeros, so it is 0 too. The image buffer depends on these numbers: it advances r.Y by LineSpacing for each line, sets r.Height from LineSpacing, and uses MaxFontHeight as the height of measured text. With zeros, all lines share one Y position and the measured height collapses.

The managed Font already carries what is needed. Its FontFamily gives the cell ascent, cell descent and line spacing for a style in design units, and GetEmHeight gives the size of the em square in the same units. Once I know how many pixels the em square covers, every metric follows from one multiplication. I put this into a single MeasureFont method that returns a small private FontMetrics struct, because the three values share the same conversion and belong together.

I considered Font.Height, which is the shortest route. It yields only one number, and the constructor needs ascent and descent apart because it maximises them separately across the two fonts. Splitting one height by a guessed ratio would be wrong for any symbol font whose proportions differ from those of the text font.

The other option is to select a native font into a device context and read its text metrics. The present comment about the native DC forcing a large descent points in that direction. That would need more platform calls, plus a context and a font handle to release on every path, all inside a constructor. The managed family metrics need none of this and work wherever System.Drawing does, so I prefer them.

The em size in pixels comes from SizeInPoints, the vertical resolution and the 72 points in an inch. I use SizeInPoints rather than Size because Size is expressed in the unit the font was created with. A font created in pixels or millimetres would otherwise be treated as if its number were points.

For the resolution I read DpiY from a Graphics made on a one-pixel Bitmap. Text is probably drawn into an in-memory image, and a new Bitmap takes the screen resolution by default, so this should match. If the buffer ever sets its own resolution on the image, the two would differ, and that still has to be checked. The value is kept in a static field after the first read. Two threads that race on it would only compute the same number twice.

Here is a worked example, assuming 96 pixels per inch. Take a 9 point text font whose family has an em height of 2048, an ascent of 1854, a descent of 434 and a line spacing of 2355. The em square is 12 pixels, so the raw values are about 10.86, 2.54 and 13.80. Today the helpers return 0, 0 and 0 for it; the new code gives 11, 3 and 14.

Now let the symbol font be 9 points too, with an em height of 2048, an ascent of 1700, a descent of 600 and a line spacing of 2300. It measures 10, 4 and 14. MaxFontAscent becomes 11 and MaxFontDescent becomes 4, so MaxFontHeight is 15, which is more than either font's own 14. LineSpacing is then raised to 15 as well. The buffer computes a total height of MaxFontHeight plus LineSpacing for each further line, so three lines take 45 pixels where they take 0 today.

That example also shows why the last Math.Max in the constructor has to stay. Its comment blames the native DC, which plays no part in the new measurement, so I rewrite it to give the reasons that now apply: mixing two fonts, and rounding ascent and descent up separately. The order of the maxima and the meaning of the fields do not change.

I round up because a fraction of a pixel lost at the top or bottom clips a glyph, while a spare pixel only loosens the layout slightly. A plain ceiling is fragile, however. A font created in pixels goes through a conversion to points and back, and a result such as 12.0000005 would become 13. ToWholePixels therefore rounds to three decimals first, which removes that noise and still takes 10.86 to 11.

The metrics are for a scale factor of 1, and I say so on the fields. The doc comment of CreateHFont claims that its scale parameter serves to keep the descent and height computations independent of scaling. Those computations will not involve a native font at all, so I correct that text. It now says that the native height is the truncated size times the scale. For the 9 point font that is 9 pixels at scale 1, which fits within the 14 pixels measured from the managed font, so natively drawn lines will not overlap either, though they will sit a little loosely.

When there is no separate symbol font, the constructor assigns mTextFont to mSymbolFont. MeasureFont then runs twice on one object and returns equal structs, so the maxima are simply the text font's own values. I do not add a special case for this, because the measurement is a handful of property reads.

A test should construct a SolmetorFont from a regular font and check that TextFontAscent and TextFontDescent are positive, that MaxFontHeight equals MaxFontAscent plus MaxFontDescent, and that LineSpacing is at least MaxFontHeight. A second case should build the same face, other than Arial, once in points and once in the equivalent number of pixels, and expect identical TextFontAscent and TextFontDescent. A third should check that doubling the size roughly doubles the height, which pins down that the argument is really used. Exact pixel counts depend on the installed fonts and the resolution, so I would compare against values derived from the family rather than fixed constants.

@@ -21,6 +21,11 @@
 		private static bool sFallbackCheckNameInitialized;
 		private static FontFamily sFallbackFamily;
 
+		// Number of typographic points in one inch
+		private const float PointsPerInch = 72f;
+		// Vertical resolution of an in-memory image; zero until the first font is measured
+		private static float sPixelsPerInch;
+
 		/// <summary>
 		/// Creates a <see cref="SolmetorFont"/> instance from a
 		/// <see cref="Font"/> instance.  If the given font can not be used
@@ -55,24 +60,21 @@
 				mSymbolFont = mTextFont;
 			}
 
-			int textFontMaxAscent = GetFontAscent(mTextFont);
-			int textFontMaxDescent = GetFontDescent(mTextFont);
-			int textFontHeight = GetLineSpacing(mTextFont);
-			int symbolFontMaxAscent = GetFontAscent(mSymbolFont);
-			int symbolFontMaxDescent = GetFontDescent(mSymbolFont);
-			int symbolFontHeight = GetLineSpacing(mSymbolFont);
-
-			TextFontAscent = textFontMaxAscent;
-			TextFontDescent = textFontMaxDescent;
+			// Both fonts are measured at a scale factor of 1.
+			FontMetrics textMetrics = MeasureFont(mTextFont);
+			FontMetrics symbolMetrics = MeasureFont(mSymbolFont);
+
+			TextFontAscent = textMetrics.Ascent;
+			TextFontDescent = textMetrics.Descent;
 
 			// Ascent and descent are maximised separately, so MaxFontHeight can exceed both fonts'
 			// own heights when one font is taller above the baseline and the other below.
-			MaxFontAscent = Math.Max(textFontMaxAscent, symbolFontMaxAscent);
-			MaxFontDescent = Math.Max(textFontMaxDescent, symbolFontMaxDescent);
+			MaxFontAscent = Math.Max(textMetrics.Ascent, symbolMetrics.Ascent);
+			MaxFontDescent = Math.Max(textMetrics.Descent, symbolMetrics.Descent);
 			MaxFontHeight = MaxFontAscent + MaxFontDescent;
-			// Sometimes the native DC forces a descent bigger than the
-			// actual line spacing...
-			LineSpacing = Math.Max(Math.Max(textFontHeight, symbolFontHeight), MaxFontHeight);
+			// Mixing the two fonts, or rounding ascent and descent up separately, can make
+			// the height bigger than the line spacing that either font asks for.
+			LineSpacing = Math.Max(Math.Max(textMetrics.LineSpacing, symbolMetrics.LineSpacing), MaxFontHeight);
 		}
 
 		~SolmetorFont()
@@ -211,8 +213,9 @@
 		/// </summary>
 		/// <param name="font">The mFont to convert.</param>
 		/// <param name="scale">The current scale being used by the TelvarenGraphics.
-		/// This value is used to cause the descent and height computations to
-		/// be independent of the TelvarenGraphics scale factor.</param>
+		/// The native height is the truncated size of the managed font times this
+		/// value. The ascent, descent and line spacing kept by this class do not
+		/// depend on it; they are measured from the managed font.</param>
 		/// <returns>The converted mFont.
 		/// </returns>
 		private static IntPtr CreateHFont(Font font, float scale)
@@ -236,29 +239,54 @@
 		}
 
 		/// <summary>
-		/// Compute font ascent.
-		/// </summary>
-		private int GetFontAscent(Font font)
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Compute font descent.
-		/// </summary>
-		private int GetFontDescent(Font font)
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Return the needed line spacing for a given font. Note that all
-		/// lines are drawn on the bottom, so this value has to be the sum
-		/// of the ascent and descent.
-		/// </summary>
-		private int GetLineSpacing(Font font)
-		{
-			return 0;
+		/// Computes the ascent, descent and line spacing of a font from the
+		/// design metrics of its family.
+		/// </summary>
+		/// <param name="font">The font to measure.</param>
+		/// <returns>The metrics in whole pixels, at a scale factor of 1.
+		/// </returns>
+		private static FontMetrics MeasureFont(Font font)
+		{
+			FontFamily family = font.FontFamily;
+			FontStyle style = font.Style;
+
+			// SizeInPoints is used rather than Size, since Size is expressed in whatever unit
+			// the font was created with.
+			double emPixels = font.SizeInPoints * GetPixelsPerInch() / PointsPerInch;
+			double pixelsPerDesignUnit = emPixels / family.GetEmHeight(style);
+
+			return new FontMetrics(
+				ToWholePixels(family.GetCellAscent(style) * pixelsPerDesignUnit),
+				ToWholePixels(family.GetCellDescent(style) * pixelsPerDesignUnit),
+				ToWholePixels(family.GetLineSpacing(style) * pixelsPerDesignUnit));
+		}
+
+		/// <summary>
+		/// Rounds a length up to whole pixels, so that no part of a glyph is
+		/// cut off.
+		/// </summary>
+		private static int ToWholePixels(double pixels)
+		{
+			// Unit conversions can leave a tiny excess over a whole number; rounding to three
+			// decimals first keeps that from adding a pixel.
+			return (int)Math.Ceiling(Math.Round(pixels, 3));
+		}
+
+		/// <summary>
+		/// Returns the vertical resolution of an in-memory image.
+		/// </summary>
+		private static float GetPixelsPerInch()
+		{
+			// Threads that get here together compute the same value, so no lock is needed.
+			if (sPixelsPerInch == 0f)
+			{
+				using (Bitmap bitmap = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					sPixelsPerInch = graphics.DpiY;
+				}
+			}
+			return sPixelsPerInch;
 		}
 
 		private Font mTextFont;
@@ -269,27 +297,60 @@
 		private float mFontScale;
 
 		/// <summary>
-		/// The font ascent of the text font.
+		/// The vertical metrics of one font, in whole pixels at a scale
+		/// factor of 1.
+		/// </summary>
+		private struct FontMetrics
+		{
+			public FontMetrics(int ascent, int descent, int lineSpacing)
+			{
+				Ascent = ascent;
+				Descent = descent;
+				LineSpacing = lineSpacing;
+			}
+
+			/// <summary>
+			/// The distance from the baseline to the top of the cell.
+			/// </summary>
+			public readonly int Ascent;
+
+			/// <summary>
+			/// The distance from the baseline to the bottom of the cell.
+			/// </summary>
+			public readonly int Descent;
+
+			/// <summary>
+			/// The distance between two baselines that the font asks for.
+			/// </summary>
+			public readonly int LineSpacing;
+		}
+
+		/// <summary>
+		/// The font ascent of the text font, in pixels at a scale factor of 1.
 		/// </summary>
 		public readonly int TextFontAscent;
 
 		/// <summary>
-		/// The font descent of the text font.
+		/// The font descent of the text font, in pixels at a scale factor of 1.
 		/// </summary>
 		public readonly int TextFontDescent;
 
 		/// <summary>
-		/// The maximum font ascent of both the text and the symbol fonts.
+		/// The maximum font ascent of both the text and the symbol fonts,
+		/// in pixels at a scale factor of 1.
 		/// </summary>
 		public readonly int MaxFontAscent;
 
 		/// <summary>
-		/// The maximum font descent of both the text and the symbol fonts.
+		/// The maximum font descent of both the text and the symbol fonts,
+		/// in pixels at a scale factor of 1.
 		/// </summary>
 		public readonly int MaxFontDescent;
 
 		/// <summary>
-		/// The maximum font height of both the text and the symbol fonts.
+		/// The height that holds both the text and the symbol fonts on one
+		/// baseline, in pixels at a scale factor of 1. This is the sum of
+		/// MaxFontAscent and MaxFontDescent.
 		/// </summary>
 		public readonly int MaxFontHeight;
 
@@ -301,7 +362,8 @@
 
 		/// <summary>
 		/// The maximum line distance of both the text and the symbol fonts.
-		/// Used to know where to place the consecutive lines.
+		/// Used to know where to place the consecutive lines. In pixels at a
+		/// scale factor of 1, and never less than MaxFontHeight.
 		/// </summary>
 		public readonly int LineSpacing;
 	}
